Once a brew succeeds or fails, the cauldron cannot be emptied for another attempt. Its counts and its win and fail results only go back to their starting state when the component starts, so a new round means reloading the scene or clearing each public field by hand. A single public call should empty the cauldron and clear both results, leaving the required amount unchanged.

Today the only place that sets the four counts (eyeValue, boneValue, leafValue, frogValue) back to zero and clears win and fail is Start. The comment in Update says it plainly: neither flag is cleared there, so a result stays until Start runs again. Start runs once per component, so after the first win or fail the cauldron is stuck. The game manager polls CauldronManager.fail to end the game. A retry or next-round flow would therefore have to reload the scene, or write six public fields from outside and hope none is missed.

I want one public method, ResetCauldron, that does everything Start does today. Start then just calls it. This keeps one definition of "empty cauldron", so the initial state and the reset state cannot drift apart. I considered a method that takes a new required amount. However, requiredAmount is already a public field that Game.cs sets directly. Mixing "change the recipe" into "empty the pot" would give the reset two jobs, so the reset leaves requiredAmount alone and says so in its doc comment. The method also clears the private ingredient reference. That field only holds the last object dropped in, and it has been destroyed anyway, so dropping it keeps the reset complete without changing any behaviour.

Here is an example with requiredAmount set to 2. Three objects named "Eye" and nothing else go in. eyeValue becomes 3, the win check fails, and the else-if branch sets fail to true. With the present lines, fail stays true for the life of the component. After ResetCauldron, all four counts are 0 and win and fail are false. On the next frame Update sees 0 == 2 as false for every count and nothing above 2, so neither flag is set. The round plays again from scratch. Now take two each of Eye, Leaf, Bone and frog. That sets win, and after a reset win is false again until the recipe is completed a second time.

Edge cases. Calling the reset before Start is harmless, because it only writes fields, and Start will write the same values. It does not touch bubblesSource or any bubbles already spawned. Whatever those do now, they keep doing. Anything the game manager does on fail, such as stopping a timer, is its own concern, and resetting the cauldron does not undo it. The Update comment becomes false once a reset exists, so I reword it to name ResetCauldron and note that Start calls it once.

A test should drop ingredients until fail is true, call ResetCauldron, and assert that all four counts are 0 and both flags are false after the next Update. It should also check that requiredAmount keeps its value. A second case should confirm that a won brew can be reset and won again.

@@ -22,19 +22,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        ResetCauldron();
+    }
+
+    /// <summary>
+    /// Empties the cauldron for a new round: every ingredient count goes back to zero and the
+    /// win and fail results are cleared. requiredAmount is left as it is.
+    /// </summary>
+    public void ResetCauldron()
+    {
         fail = false;
         win = false;
         eyeValue = 0;
         boneValue = 0;
         leafValue = 0;
         frogValue = 0;
+        ingredient = null;
     }
 
     // Update is called once per frame
     void Update()
     {
         // This is re-checked every frame. Neither flag is cleared here, so a result stays until
-        // Start runs again.
+        // ResetCauldron is called (Start calls it once).
         if(eyeValue == requiredAmount && boneValue == requiredAmount && leafValue == requiredAmount && frogValue == requiredAmount)
         {
             win = true;
